When a machine has more than one Wi-Fi adapter, GetCurrentBSSID gives a misleading result. It takes the first physical address and the first BSSID anywhere in the `netsh wlan show interfaces` output and pairs them. If the first adapter listed is not connected, its MAC gets the BSSID of the adapter that is connected. A second connected adapter is never reported at all.

The method should report one entry for each connected wireless adapter, and each MAC should be paired with the BSSID from that adapter's own section. Adapters without a BSSID should be left out.

Single-adapter machines must give the same result as today.

Today GetCurrentBSSID runs `netsh wlan show interfaces` once. It then runs two independent regex matches over the whole text. One looks for the first `BSSID : xx:xx:...` value and the other for the first `Physical address : xx:xx:...` value. If both succeed, they become the single entry of the returned dictionary. The comment there even says so: the first physical address is taken to pair with the first BSSID. This holds only if the first adapter in the output is also the connected one.

The command prints one section per wireless interface, and each section starts with a `Name :` line. A section for an adapter that is not associated has a physical address but no BSSID line. With two adapters where the first is idle and the second is connected, the first physical address belongs to the idle adapter. The first BSSID belongs to the connected one. The method then reports a pair that describes no real connection. With two connected adapters it silently drops the second.

The caller in the network watcher probably walks the returned dictionary. It looks up each key's AddressString with FindDeviceByMac to find the matching device. So a wrong key attaches a BSSID to the wrong device, and a missing key leaves a device with no BSSID. The dictionary type can already hold several entries, so returning one per adapter needs no change on the caller side.

The fix is to stop matching against the whole output. I will cut the output into per-adapter blocks and run the same two regexes inside each block. A block contributes an entry only when it has both a physical address and a BSSID. The MAC and BSSID then always come from the same adapter section.

For splitting I use a `Regex.Split` on a zero-width lookahead, `(?=^[ \t]*Name[ \t]*:)`, with RegexOptions.Multiline. Because the lookahead consumes nothing, the `Name` line stays at the head of its block. I use `[ \t]*` rather than `\s*` so the anchor cannot reach back across blank lines. The text before the first `Name` line, such as the interface count header, becomes its own block. That block has no physical address, so the loop skips it. If the output starts directly with `Name`, Split yields an empty first element, and a `Where(b => b.Length > 0)` drops it.

I considered a different approach: collect all physical-address matches and all BSSID matches and pair them by index. That would repeat the current mistake at a larger scale. A disconnected adapter has no BSSID, so the lists shift by one and every later pair is wrong. Pairing by position inside a block is the only reliable link the output offers.

The existing regexes already assume English labels (`BSSID`, `Physical address`), so relying on an English `Name` label adds no new localisation limit. I also keep a fallback. If no line matches the block start, Split returns the whole output as one block. In that one block the regexes find the first physical address and the first BSSID, exactly as they do now. So an output format I do not anticipate degrades to today's behaviour rather than to an empty result.

The BSSID regex also matches a line labelled `AP BSSID`, because it is unanchored. That was true before and stays true within each block. A section may contain both labels; the first in the block wins, as the first in the output did before.

I have to guard against duplicates. If an adapter somehow appears in two blocks, Dictionary.Add could throw on a repeated key, depending on how MacAddress implements equality. It may also not throw and instead give two keys for one adapter. To avoid both, I track the physical address strings already used in a HashSet with StringComparer.OrdinalIgnoreCase and keep only the first block per address. When an adapter block has an address but no BSSID, I log a debug line naming the address. That makes an idle adapter visible in the logs, next to the raw output the method already logs.

Two examples make the difference concrete. Suppose the first block is `Name : Wi-Fi` with `Physical address : aa:aa:aa:aa:aa:01` and no BSSID line, and the second is `Name : Wi-Fi 2` with `Physical address : aa:aa:aa:aa:aa:02` and `BSSID : bb:bb:bb:bb:bb:bb`. The current code returns one entry, aa:aa:aa:aa:aa:01 → bb:bb:bb:bb:bb:bb, which is wrong. The new code skips the first block with a debug message and returns aa:aa:aa:aa:aa:02 → bb:bb:bb:bb:bb:bb.

In the second example both blocks carry BSSIDs, b1 for the first adapter and b2 for the second. The current code returns only 01 → b1. The new code returns 01 → b1 and 02 → b2, in output order.

For a single adapter with a BSSID, both versions return the same one entry. If no block has a BSSID, both return an empty dictionary. If the command output is null, the present code throws from Regex.Match. The new code throws from Regex.Split instead, so I am not changing the failure behaviour; guarding it is out of scope.

The comments need updating along with the behaviour. The summary on GetCurrentBSSID still says it returns "current MAC address+BSSID pair". It should say one pair per connected adapter. The file header should note that each adapter is paired with its own BSSID. The inline comments about "the first BSSID in output belongs to current connection" and "exactly one adapter-to-BSSID entry" become false and must be replaced with comments describing the per-block pairing. The regex group comment above macRegexExpression stays accurate, because the patterns themselves are unchanged.

I make the splitting helper internal rather than private so tests can reach it with canned text, assuming the test project has internals access. A test should pin these cases: a header-only preamble yields a block that is skipped; an idle adapter followed by a connected one pairs the connected MAC with its BSSID; two connected adapters yield two entries; output without any `Name` line falls back to one whole-output block. Running GetCurrentBSSID itself needs a live netsh, so the pairing is best checked through the helper on fixed strings. A live smoke test can only assert that every returned key maps to a BSSID string matching the MAC pattern.

@@ -4,7 +4,8 @@
  * primary Ethernet MAC on GetLldpNetworkDevice. GetValidLldpInterfaces takes that device list and
  * keeps the LLDP interfaces whose MAC equals a device's first MAC. FindGatewayMac chains
  * FindDefaultGatewayIp and SortGatewayIps, then looks up each gateway in arp or netsh neighbor
- * output. GetCurrentBSSID reads netsh wlan output separately.
+ * output. GetCurrentBSSID reads netsh wlan output separately and pairs every connected Wi-Fi
+ * adapter with the BSSID from its own section of that output.
  */
 using System;
 using System.Collections.Generic;
@@ -295,12 +296,14 @@
     }
 
     /// <summary>
-    /// Returns current MAC address+BSSID pair
+    /// Returns a MAC address+BSSID pair for every connected WiFi adapter
     /// This works only for WiFi connection
     /// </summary>
     public static Dictionary<MacAddress, string> GetCurrentBSSID()
     {
         Dictionary<MacAddress, string> macBSSID = new Dictionary<MacAddress, string>();
+        // Physical addresses already paired, so an adapter listed twice yields a single entry.
+        HashSet<string> pairedAdapters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // Matches six hex pairs separated by colons or hyphens; group 1 of the patterns below
         // captures the whole MAC.
@@ -311,19 +314,33 @@
         log.Debug("BSSID command output:\n" + currentBSSIDOutput);
 
         // Extract the BSSIDs using regular expressions
-        // The first BSSID in output belongs to current connection
+        // Both patterns run inside one adapter's block, so a BSSID is always paired with the
+        // physical address of the same adapter and never with that of a neighbouring one.
         Regex regex = new Regex(@"BSSID" + @"[\s]*:[\s]*(" + macRegexExpression + ")");
-        var bssid = regex.Match(currentBSSIDOutput);
-
-        // Takes the first physical address in the output, to pair with the first BSSID.
         Regex regexAdapter = new Regex(@"Physical address" + @"[\s]*:[\s]*(" + macRegexExpression + ")");
-        var physicalAddress = regexAdapter.Match(currentBSSIDOutput);
-
-        // If either value is missing the dictionary stays empty; otherwise it holds exactly one
-        // adapter-to-BSSID entry.
-        if (bssid.Success && physicalAddress.Success)
-        {
+
+        foreach (string block in SplitWlanInterfaceBlocks(currentBSSIDOutput))
+        {
+            var physicalAddress = regexAdapter.Match(block);
+            if (!physicalAddress.Success)
+            {
+                // Text before the first adapter, such as the interface count, has no address.
+                continue;
+            }
             string physicalAddressValue = physicalAddress.Groups[1].Value;
+
+            var bssid = regex.Match(block);
+            if (!bssid.Success)
+            {
+                log.Debug($"No BSSID for WiFi adapter {physicalAddressValue}, it is probably not connected");
+                continue;
+            }
+
+            // An adapter missing either value is left out; each connected adapter adds one entry.
+            if (!pairedAdapters.Add(physicalAddressValue))
+            {
+                continue;
+            }
             string bssidValue = bssid.Groups[1].Value;
 
             macBSSID.Add(MacAddress.GetByString(physicalAddressValue), bssidValue);
@@ -331,4 +348,15 @@
 
         return macBSSID;
     }
+
+    /// <summary>
+    /// Splits netsh wlan show interfaces output into one block per adapter. Each block starts at a
+    /// line whose label is Name; text before the first such line forms its own block, and output
+    /// without any such line comes back whole as a single block.
+    /// </summary>
+    internal static List<string> SplitWlanInterfaceBlocks(string output)
+    {
+        Regex blockStart = new Regex(@"(?=^[ \t]*Name[ \t]*:)", RegexOptions.Multiline);
+        return blockStart.Split(output).Where(b => b.Length > 0).ToList();
+    }
 }
